Integer tool settings are accepted whatever their size, so a negative pool size or sleep time passes straight through to the tool. Code that reads an integer setting should be able to state the lowest and highest acceptable value, and get the usual configuration setting error, naming setting, value and limits, when it falls outside. A missing or empty setting still counts as 0. Limits given in the wrong order are a caller error. Existing reads must behave as before.

IntValueFromConfig starts rValue at 0, looks the key up in Settings and finally returns rValue with no look at its size. The only failure it turns into an error of its own is the one wrapped around ex, so any number that can be read counts as good. Engine reads its pool size and its sleep time this way, and for both a negative number is probably meaningless. A setting of "-5" comes back as -5, and whatever trouble it causes appears later, away from the configuration that caused it.

I want the limits to be stated where the setting is read, because only the caller knows what is sensible for its key. The method already knows the key and already reports bad settings through ConfigurationSettingException, so the check belongs beside the read rather than in each caller. I add a form of IntValueFromConfig that takes minValue and maxValue, both inclusive, and let the one-argument form call it with int.MinValue and int.MaxValue. No int can fall outside that range, so existing calls get the values they get today. Clamping to the nearest limit would be the other option, but it would hide a wrong setting instead of reporting it.

The case to settle is the missing or empty key, which yields 0 instead of an error. I check that 0 like any other result. Engine tests ContainsKey before it reads, which catches an absent key but not one that is present and empty, and the latter gives 0 today. With a minimum of 1 that becomes an error; with a minimum of 0 it still passes. The message therefore says that the setting yields 0, which is true whether the 0 was written or implied. Limits in the wrong order would reject every value and blame the configuration, so I raise an ArgumentException for them before anything is looked up.

Take limits of 1 and 64. "-5" is returned as -5 at present; with those limits it raises ConfigurationSettingException with the text "Configuration setting PoolSize yields -5, which is outside 1 to 64", if the key is PoolSize. "64" returns 64 either way. The exception is already built from a message and an inner exception, so I keep to that constructor and pass an ArgumentOutOfRangeException that carries the offending number.

Tests should pin down both ends of the range, one value just beyond each end, an empty setting with a minimum of 0 and of 1, and reversed limits. One more should read "-5" through the one-argument form and expect -5, since that form must stay unrestricted. Engine does not gain limits from this by itself: which bounds suit its two settings is a separate decision, and until it passes some, its reads stay as permissive as they are.

@@ -21,6 +21,22 @@
 
         public static int IntValueFromConfig(string configKey)
         {
+            // The full Int32 range accepts every integer that can be read.
+            return IntValueFromConfig(configKey, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads an integer setting that must lie between minValue and maxValue, both inclusive.
+        /// The 0 that stands for a missing or empty key is checked too, so a minimum above 0
+        /// makes the setting mandatory.
+        /// </summary>
+        public static int IntValueFromConfig(string configKey, int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("minValue must not exceed maxValue", "minValue");
+            }
+
             int rValue             = 0;
             string rConfigSetting  = Settings[configKey];
             // A missing or empty key yields 0 instead of an error. StringDictionary keys match
@@ -39,6 +55,15 @@
                         string.Format("Configuration setting {0} is missing or invalid",
                         configKey), ex);
                 }
+            }
+            if (rValue < minValue || rValue > maxValue)
+            {
+                string message = string.Format(
+                    "Configuration setting {0} yields {1}, which is outside {2} to {3}",
+                    configKey, rValue, minValue, maxValue);
+                // The inner exception carries the offending value.
+                throw new ConfigurationSettingException(message,
+                    new ArgumentOutOfRangeException("configKey", rValue, message));
             }
             return rValue;
         }
